The subsidiary dialog accepts almost anything. Its only check is that a name is present. The same subsidiary can be entered twice under the same name, and the investment proportion box takes any text, such as "abc", "150" or "-20", which then goes into the application book unnoticed.

Saving should refuse a name that another entry in the list already uses. It should also refuse a proportion that is not a number greater than 0 and at most 100, with an optional percent sign. While the user types, the dialog should show under the proportion box whether the value will be accepted.

Today the save handler does one check, `Required(txtName, "名称")`, and then hands everything to the inherited `SaveEntry`. The fill-in action copies the trimmed address and the trimmed investment proportion straight into the entry. Nothing looks at what the proportion says or at the names already in `ListSubcc`. The label reads "投资比例：" and the box is a plain `KryptonMaskedTextBox` without a mask, so the user gets no hint about the expected form.

Two problems follow from that. First, a second entry named like an existing one is accepted. When adding, `Subcc` is null and `NextID` hands out a fresh `SubsidiaryID`, so the duplicate simply becomes another row. Second, the proportion can be empty, a valid percentage, or nonsense, and all three are stored the same way. A value like "150%" or "-5" is meaningless for the share held in a subsidiary, and so is a word.

I keep the storage format as it is. The proportion stays a string, written trimmed exactly as typed, because saved application books and whatever reads `InvestmentProportion` probably rely on the free text. Turning "51" into "51%" or into a number would change stored data, and this task does not ask for that. The new work is only a gate in front of the existing save path, plus feedback in the dialog.

For the proportion I need one parser that both the live hint and the save check use, so they can never disagree. That is a private static `TryParseProportion`. It trims the text and drops one trailing "%" or the full-width "％", since either is likely when typing with a Chinese input method. It trims again and then parses with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That style allows no sign and no thousands separators, so "-5" fails at parsing, and a bare "%" leaves an empty string that also fails. A parsed value must then satisfy `value > 0 && value <= 100`. Zero is rejected because a company with no stake is not a subsidiary. 100 is allowed because a wholly owned subsidiary is common. The invariant culture keeps "51.5" meaning fifty-one and a half on any machine.

An empty proportion stays allowed. The label has no leading asterisk, unlike "*名称：", so the field is optional, and forcing a value now would break entries that were saved without one. The save check therefore runs the parser only when the trimmed text has a length, and the hint treats empty text as fine.

Some examples. Input "51" today is stored as "51". With the new lines it parses to 51, passes, and is still stored as "51". Input "51 %" is stored today as "51 %". Now the "%" is stripped and the remaining "51 " is trimmed to "51", so it passes and is still stored as "51 %". Input "150" is stored today without complaint. Now it parses to 150, fails the `<= 100` bound, and produces the error "投资比例应为大于0且不超过100的数值，可带%！". Focus then moves to the proportion box and nothing reaches `SaveEntry`. Input "abc" fails `TryParse` and gets the same error.

For duplicate names, the helper `IsDuplicateName` compares the trimmed name from the box with the trimmed `Name` of every entry in `ListSubcc`, skipping the entry being edited. That skip uses `ReferenceEquals(x, Subcc)`. The existing comment in the save handler says that when editing, the working object is the very `Subcc` instance, so identity is the right test. Comparing by `SubsidiaryID` would be less direct, and `Name` values from older data may be null, which the helper checks before trimming. Editing an entry without renaming it must not count as a duplicate. With the reference skip, `Subcc` is never compared with itself. If `ListSubcc` is null, the helper reports no duplicate and leaves whatever `SaveEntry` does with a null list unchanged.

An example for names. The list holds an entry named "甲子公司", and the user opens the add dialog and types "甲子公司 ". Today that is saved as a second entry. Now the trimmed name matches, the error "已存在名称为“甲子公司”的子公司！" appears, focus goes to the name box, and the handler returns. If the same user instead opens that existing entry for editing and changes only the address, the only entry with that name is `Subcc` itself, it is skipped, and the save goes through as before.

The order of checks in the save handler is: the required name first, exactly as now, then the duplicate name, then the proportion. Both new failures return before `SaveEntry`, so the list is never touched on a rejected save, and the "子公司信息保存失败！" message keeps its current meaning. I use `Common.MessageShowError`, since that is the messaging call the file already uses. I also move focus with the control's own `Focus`, so the user lands on the field to correct.

For the live hint I add a `KryptonLabel` under the proportion box, at the same x as the text boxes and 108 pixels down. Its text comes from two constants: a default hint saying a number from 0 to 100 is expected, with 51 and 51% as examples, and a short invalid message. A `TextChanged` handler on the proportion box calls `UpdateProportionHint`, which picks one of the two texts using the same parser. Setting `txtInvestmentProportion.Text` in the Load handler also raises `TextChanged`. An existing entry whose stored proportion would now be rejected therefore shows the invalid hint as soon as the dialog opens, so the user learns before pressing save. The Load handler needs no change for that.

Making room for the label means moving `btnSave` and `btnCancel` from y 124 to 144 and growing `ClientSize` from 168 to 188 high. The label is added to `Controls` with the others. The class header comment describes what Save checks, so I rewrite it. It now says that the name must be unused in the list, that the proportion must be empty or a number in range with an optional percent sign, that the text is stored as typed, and that the hint exists. The parser needs `System.Globalization` and the duplicate search uses `Any`, so both usings are added.

One visible behaviour change needs care. An older entry with a proportion such as "约51%" can no longer be saved from this dialog until that text is corrected. I think that is the intended effect, but it is worth stating. The shared page tests pass `txtName` and `Name` for this dialog. They probably fill only the name, which keeps working because an empty proportion is allowed. Whether any of them adds two entries with the same name still has to be checked.

Tests should pin down several cases: "51", "51%", "51 ％", "100" and "0.5" are accepted; "0", "100.1", "-5", "%", "abc" and "1,000" are rejected; an empty proportion saves. On names, adding an entry whose trimmed name matches an existing one is refused with the list unchanged, while editing an entry and keeping its own name still saves. A final test should show that an accepted proportion is stored exactly as typed after trimming, not normalised.

@@ -1,12 +1,17 @@
 /*
  * A dialog that adds or edits one subsidiary entry. The caller sets ListSubcc, and Subcc when
  * editing, before the form loads, because the Load handler copies Subcc's name, address and
- * investment proportion into the boxes. Save requires a name, then passes the list, the original
- * entry (null when adding) and a fill-in action to the inherited SaveEntry, and shows an error
- * when that returns false.
+ * investment proportion into the boxes. Save requires a name that no other entry in the list
+ * already uses, and an investment proportion that is either empty or a number greater than 0
+ * and at most 100, optionally followed by a percent sign; the text is stored as typed, trimmed.
+ * It then passes the list, the original entry (null when adding) and a fill-in action to the
+ * inherited SaveEntry, and shows an error when that returns false. A hint under the proportion
+ * box tells whether the current text would be accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using ApplyBook.Core;
 using ComponentFactory.Krypton.Toolkit;
@@ -24,6 +29,10 @@
         private KryptonMaskedTextBox txtAddress;
         private KryptonLabel lblInvestmentProportion;
         private KryptonMaskedTextBox txtInvestmentProportion;
+        private KryptonLabel lblProportionHint;
+
+        private const string ProportionHintText = "填写0到100之间的数值，如 51 或 51%";
+        private const string ProportionInvalidText = "投资比例格式不正确";
 
         /// <summary>
         /// 页面的子公司情况集合
@@ -49,6 +58,7 @@
             this.txtAddress = new ComponentFactory.Krypton.Toolkit.KryptonMaskedTextBox();
             this.lblInvestmentProportion = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.txtInvestmentProportion = new ComponentFactory.Krypton.Toolkit.KryptonMaskedTextBox();
+            this.lblProportionHint = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.SuspendLayout();
             // 
             // lblName
@@ -92,25 +102,34 @@
             this.txtInvestmentProportion.Name = "txtInvestmentProportion";
             this.txtInvestmentProportion.Size = new System.Drawing.Size(260, 21);
             this.txtInvestmentProportion.TabIndex = 2;
+            this.txtInvestmentProportion.TextChanged += new System.EventHandler(this.txtInvestmentProportion_TextChanged);
+            // 
+            // lblProportionHint
+            // 
+            this.lblProportionHint.Location = new System.Drawing.Point(145, 108);
+            this.lblProportionHint.Name = "lblProportionHint";
+            this.lblProportionHint.Size = new System.Drawing.Size(260, 20);
+            this.lblProportionHint.Values.Text = ProportionHintText;
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(235, 124);
+            this.btnSave.Location = new System.Drawing.Point(235, 144);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(325, 124);
+            this.btnCancel.Location = new System.Drawing.Point(325, 144);
             // 
             // FmSubsidiaries
             // 
-            this.ClientSize = new System.Drawing.Size(425, 168);
+            this.ClientSize = new System.Drawing.Size(425, 188);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.txtAddress);
             this.Controls.Add(this.lblInvestmentProportion);
             this.Controls.Add(this.txtInvestmentProportion);
+            this.Controls.Add(this.lblProportionHint);
             this.Name = "FmSubsidiaries";
             this.Text = "子公司情况";
             this.Load += new System.EventHandler(this.FmSubsidiaries_Load);
@@ -131,6 +150,21 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!Required(txtName, "名称")) return;
+            string name = txtName.Text.Trim();
+            if (IsDuplicateName(name))
+            {
+                Common.MessageShowError("已存在名称为“" + name + "”的子公司！");
+                txtName.Focus();
+                return;
+            }
+            string proportion = txtInvestmentProportion.Text.Trim();
+            double value;
+            if (proportion.Length > 0 && !TryParseProportion(proportion, out value))
+            {
+                Common.MessageShowError("投资比例应为大于0且不超过100的数值，可带%！");
+                txtInvestmentProportion.Focus();
+                return;
+            }
             // When editing, subcc is the very Subcc object, so the fill-in writes go to the
             // existing entry; only a new entry gets an ID, from NextID over the list's
             // SubsidiaryID values.
@@ -143,5 +177,46 @@
             }))
                 Common.MessageShowError("子公司信息保存失败！");
         }
+
+        private void txtInvestmentProportion_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProportionHint();
+        }
+
+        /// <summary>
+        /// 根据当前输入刷新投资比例提示
+        /// </summary>
+        private void UpdateProportionHint()
+        {
+            double value;
+            string text = txtInvestmentProportion.Text.Trim();
+            lblProportionHint.Values.Text = text.Length == 0 || TryParseProportion(text, out value)
+                ? ProportionHintText
+                : ProportionInvalidText;
+        }
+
+        /// <summary>
+        /// 解析投资比例，允许末尾带%或％，数值须大于0且不超过100
+        /// </summary>
+        private static bool TryParseProportion(string text, out double value)
+        {
+            value = 0;
+            if (text == null) return false;
+            string number = text.Trim();
+            if (number.EndsWith("%") || number.EndsWith("％"))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value > 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// 集合中是否已有同名的其他子公司（编辑时不与自身比较）
+        /// </summary>
+        private bool IsDuplicateName(string name)
+        {
+            if (ListSubcc == null) return false;
+            return ListSubcc.Any(x => !ReferenceEquals(x, Subcc) && x.Name != null && x.Name.Trim() == name);
+        }
     }
 }
